The GPS track tests cover only a two-point track with the options dialog answered, plus one photo timed before the track starts. Several cases go unchecked. A longer track could be interpolated on the wrong segment. A photo timed after the track ends could still get a location. The don't-ask setting could still open the options dialog or drop the stored bias. The GPX text is also written inline, which makes new tracks awkward to add. Coverage should reach these cases so that regressions in track embedding show up.

The GPS embedding test builds three photos in a folder, writes a GPX file by hand, opens the folder and runs m_MenuFileOpenGPSTrack_Click. Inside an Answer call, the file dialog gets the track path and GPSOptions gets OK. It then reads the files back with GeBitmap. One photo falls inside the 10:00:00 to 10:00:20 span once the one-hour bias is taken off. One already carries a location. One falls before the span. The cancel test covers the first-use file dialog being dismissed.

The track is always the same two points, so interpolation only ever happens on one segment. If the embedding picked the first segment no matter where the photo falls, or used the wrong pair of neighbours, the existing assertions would still pass. A photo at 10:00:05 lands in the only segment there is. That is the main gap: nothing shows that the right pair of points is chosen.

The span check is also covered on one side only. The off.jpg photo becomes 09:00:05 on the track clock, before the first point, and is expected to stay without a location. Nothing checks a photo after the last point. An implementation that clamps to the final point, or extrapolates past it, would go unnoticed. The before case is asserted, so the after case should behave the same way. That makes it a fair expectation to pin down.

The third gap is the don't-ask path. The existing test clears m_DontAsk and m_DontAskTemporarily "so the options dialog appears". The flags therefore decide whether GPSOptions is shown, but no test sets m_DontAsk to true. If the flag were ignored, or the silent path skipped the stored m_Hours bias, nothing would fail.

Writing more tracks means more inline GPX strings, each with the same XML header, trkseg wrapper and trkpt markup. I will factor that into a static Track helper next to Locate. It takes points in groups of four strings: latitude, longitude, elevation and UTC time of day. It writes them into the 2024-05-01 date used by Taken and saves the file as track.gpx in a fresh NewFolder. The groups of four mirror how Jpeg takes its entries, so the helper reads like the rest of the file. For the existing points the output text is the same as today's inline string. The header, namespace and element order are unchanged, so the first test keeps its current input. The comment explaining why the track goes in a folder of its own moves onto the helper.

The dialog-answering lambda is needed three times: the existing test and two new ones. It becomes an Embed(track) helper placed after FileDialog. It answers GPSOptions with m_OK and any other form with the track path, and returns the list from Answer. Callers can still assert on dialog order. The helper answers GPSOptions only if it appears, so it also fits the don't-ask case, where the point is that it does not appear.

I considered a single data-driven test with many photos instead. Keeping each concern in its own fact makes a failure name the behaviour that broke. Between tests the shared workspace collection already needs each test to set its own GPS options, so separate tests cost little. The after-span photo is different. It fits the existing test, which already has the right track and bias and a sibling off.jpg. I will add it there instead of in a new test.

The after-span photo is after.jpg, taken at Taken(11, 0, 30). Less the one-hour bias that is 10:00:30, ten seconds after the last point at 10:00:20. Today nothing is asserted for such a photo. With the new assertion, HasLocation must be false for it, as for off.jpg.

The segment test uses a three-point track: 50.0/8.0/100 at 10:00:00, 50.002/8.004/120 at 10:00:20, and 50.006/8.004/160 at 10:00:40. m_Hours is 0, so the camera and track clocks agree. Photo first.jpg at 10:00:10 sits halfway along the first segment. It should get latitude 50.0 + 0.5 × 0.002 = 50.001, longitude 8.0 + 0.5 × 0.004 = 8.002 and elevation 110. Photo second.jpg at 10:00:30 sits halfway along the second segment. It should get 50.002 + 0.5 × 0.004 = 50.004, longitude 8.004 and elevation 120 + 0.5 × 40 = 140. If the code wrongly reused the first segment for the second photo, it would compute a fraction of 1.5 from 10:00:00 and report 50.003. If it clamped, it would report 50.002. Both fail at four decimals. The second segment's longitude does not change, which also catches code that mixes up the latitude and longitude deltas. I will avoid a photo exactly on the middle point. Either segment gives the same value there, so it proves nothing.

The four-decimal and two-decimal precisions follow the existing test, which already relies on libimage's rational storage round-tripping 50.0005 and 105 to those places. The new values have the same magnitude and need no more.

The don't-ask test sets m_DontAsk to true, m_DontAskTemporarily to false and m_Hours to 1. It uses one photo at Taken(11, 0, 5) and the two-point track. The expected result is a single answered dialog, the file dialog, with no GPSOptions in the list. The photo should still get 50.0005 and 8.001, which proves the stored one-hour bias was applied without asking. Without the bias the photo would be 11:00:05 on the track clock and outside the span, so no location would be embedded. The bias cannot be skipped silently without the test failing.

That test changes a persistent setting the whole collection shares. The embedding call goes inside a try with a finally that clears m_DontAsk again. A later test that forgets to clear the flag then does not silently lose its options dialog. The existing test clears both flags itself. The cancel test does not, but it only expects the file dialog, so a stray flag would not break it. Restoring the flag is still the tidy choice.

The class header comment lists each helper, so it has to mention Track as well. Otherwise it describes the helpers incompletely. Apart from that, the existing test keeps all of its assertions: the GPSOptions order check, the on.jpg location and altitude, the preserved 10.5 latitude and the missing location on off.jpg. Only how the track and dialogs are set up changes, and one assertion is added. Nothing is loosened.

All new code uses only what the file already calls: Jpeg, Taken, NewFolder, Open, Answer, FileDialog, Click, PersistentState().m_GPSOptions and GeBitmap's EXIFProperties getters. The one addition is StringBuilder, which System.Text already brings in, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the workspace's GPS, map, shot-data and notes features end to end on small JPEG files
- * built in temporary folders. Jpeg writes a hand-built EXIF block into a saved image, and Locate
- * adds coordinates through libimage. Open loads a folder or file through the workspace's private
+ * built in temporary folders. Jpeg writes a hand-built EXIF block into a saved image, Locate adds
+ * coordinates through libimage, and Track writes a GPX track into a folder of its own. Open loads
+ * a folder or file through the workspace's private
  * ProjectLocation and waits for the image. Handlers are then invoked through the fixture, and any
  * dialog they open is answered by the polling timer in Answer. Results are read back from the
  * files with GeBitmap, or from workspace fields and controls through reflection, so the private
@@ -129,6 +130,20 @@
 				bitmap.EXIFProperties().DecimalLongitude(longitude);
 				Assert.True(bitmap.EXIFProperties().Save(file));
 			}
+		}
+
+		// A GPX file of one track segment, in groups of four strings per point: latitude,
+		// longitude, elevation and the UTC time of day on the date Taken uses.
+		private static string Track(params string[] points)
+		{
+			StringBuilder gpx = new StringBuilder("<?xml version=\"1.0\"?>\n<gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><trkseg>");
+			for (int i = 0; i < points.Length; i += 4)
+				gpx.Append("<trkpt lat=\"" + points[i] + "\" lon=\"" + points[i + 1] + "\"><ele>" + points[i + 2] + "</ele><time>2024-05-01T" + points[i + 3] + "Z</time></trkpt>");
+			gpx.Append("</trkseg></trk></gpx>");
+			// The track goes in a folder of its own, so it is not among an opened folder's images.
+			string track = Path.Combine(NewFolder(), "track.gpx");
+			File.WriteAllText(track, gpx.ToString());
+			return track;
 		}
 
 		private void Open(string location)
@@ -209,6 +224,17 @@
 			Click(dialog, typeof(FileDialog), "openSaveButton");
 		}
 
+		// Runs the GPS track command, answering the file dialog with the track path and the
+		// options dialog, if it shows, with OK.
+		private List<string> Embed(string track)
+		{
+			return Answer(() => m_Fixture.Call("m_MenuFileOpenGPSTrack_Click", null, EventArgs.Empty), form =>
+			{
+				if (form is Alronor.Forms.GPSOptions) Click(form, form.GetType(), "m_OK");
+				else FileDialog(form, track);
+			});
+		}
+
 
 		[Fact]
 		public void GpsTrackEmbedsItsLocationIntoTheFolderImagesTakenOnItWithTheHoursBias()
@@ -224,12 +250,10 @@
 			// 10:00:05 less the bias is 09:00:05, before the track begins, so this photo should
 			// get no location.
 			string off = Jpeg(folder, "off.jpg", Taken(10, 0, 5));
-			// The track goes in a folder of its own, so it is not among the opened folder's
-			// images.
-			string track = Path.Combine(NewFolder(), "track.gpx");
-			File.WriteAllText(track, "<?xml version=\"1.0\"?>\n<gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><trkseg>" +
-				"<trkpt lat=\"50.0\" lon=\"8.0\"><ele>100</ele><time>2024-05-01T10:00:00Z</time></trkpt>" +
-				"<trkpt lat=\"50.002\" lon=\"8.004\"><ele>120</ele><time>2024-05-01T10:00:20Z</time></trkpt></trkseg></trk></gpx>");
+			// 11:00:30 less the bias is 10:00:30, ten seconds after the track ends, so this photo
+			// should get no location either.
+			string after = Jpeg(folder, "after.jpg", Taken(11, 0, 30));
+			string track = Track("50.0", "8.0", "100", "10:00:00", "50.002", "8.004", "120", "10:00:20");
 			Open(folder);
 			// Both don't-ask flags are cleared so the options dialog appears. The one-hour bias
 			// puts the camera clock an hour ahead of the track's.
@@ -237,12 +261,7 @@
 			m_Workspace.PersistentState().m_GPSOptions.m_DontAskTemporarily = false;
 			m_Workspace.PersistentState().m_GPSOptions.m_Hours = 1;
 
-			// The file dialog is answered with the track path and the options dialog with OK.
-			List<string> seen = Answer(() => m_Fixture.Call("m_MenuFileOpenGPSTrack_Click", null, EventArgs.Empty), form =>
-			{
-				if (form is Alronor.Forms.GPSOptions) Click(form, form.GetType(), "m_OK");
-				else FileDialog(form, track);
-			});
+			List<string> seen = Embed(track);
 
 			// The options dialog is expected as the last dialog, after the file dialog.
 			Assert.Equal("GPSOptions", seen.Last());
@@ -260,6 +279,70 @@
 				Assert.Equal(10.5, bitmap.EXIFProperties().DecimalLatitude(), 4);
 			using (GeBitmap bitmap = new GeBitmap(off))
 				Assert.False(bitmap.EXIFProperties().HasLocation());
+			using (GeBitmap bitmap = new GeBitmap(after))
+				Assert.False(bitmap.EXIFProperties().HasLocation());
+		}
+
+		[Fact]
+		public void GpsTrackInterpolatesWithinTheSegmentAroundEachPhoto()
+		{
+			string folder = NewFolder();
+			// With no bias, 10:00:10 lies halfway along the first segment and 10:00:30 halfway
+			// along the second.
+			string first = Jpeg(folder, "first.jpg", Taken(10, 0, 10));
+			string second = Jpeg(folder, "second.jpg", Taken(10, 0, 30));
+			string track = Track("50.0", "8.0", "100", "10:00:00", "50.002", "8.004", "120", "10:00:20", "50.006", "8.004", "160", "10:00:40");
+			Open(folder);
+			m_Workspace.PersistentState().m_GPSOptions.m_DontAsk = false;
+			m_Workspace.PersistentState().m_GPSOptions.m_DontAskTemporarily = false;
+			m_Workspace.PersistentState().m_GPSOptions.m_Hours = 0;
+
+			Assert.Equal("GPSOptions", Embed(track).Last());
+			using (GeBitmap bitmap = new GeBitmap(first))
+			{
+				// Half of the first segment: 50.0 + 0.5 × 0.002 = 50.001, 8.0 + 0.5 × 0.004 =
+				// 8.002, 100 + 0.5 × 20 = 110.
+				Assert.Equal(50.001, bitmap.EXIFProperties().DecimalLatitude(), 4);
+				Assert.Equal(8.002, bitmap.EXIFProperties().DecimalLongitude(), 4);
+				Assert.Equal(110, bitmap.EXIFProperties().Altitude(), 2);
+			}
+			using (GeBitmap bitmap = new GeBitmap(second))
+			{
+				// Half of the second segment: 50.002 + 0.5 × 0.004 = 50.004, the longitude stays
+				// 8.004, 120 + 0.5 × 40 = 140. Reusing the first segment would give 50.003.
+				Assert.Equal(50.004, bitmap.EXIFProperties().DecimalLatitude(), 4);
+				Assert.Equal(8.004, bitmap.EXIFProperties().DecimalLongitude(), 4);
+				Assert.Equal(140, bitmap.EXIFProperties().Altitude(), 2);
+			}
+		}
+
+		[Fact]
+		public void GpsTrackWithDontAskSkipsTheOptionsDialogAndKeepsTheStoredBias()
+		{
+			string folder = NewFolder();
+			// 11:00:05 on the camera is inside the track only once the stored one-hour bias is
+			// applied.
+			string photo = Jpeg(folder, "photo.jpg", Taken(11, 0, 5));
+			string track = Track("50.0", "8.0", "100", "10:00:00", "50.002", "8.004", "120", "10:00:20");
+			Open(folder);
+			m_Workspace.PersistentState().m_GPSOptions.m_DontAsk = true;
+			m_Workspace.PersistentState().m_GPSOptions.m_DontAskTemporarily = false;
+			m_Workspace.PersistentState().m_GPSOptions.m_Hours = 1;
+
+			// The flag is cleared again even on failure, so later tests sharing the workspace
+			// still see the options dialog.
+			List<string> seen;
+			try { seen = Embed(track); }
+			finally { m_Workspace.PersistentState().m_GPSOptions.m_DontAsk = false; }
+
+			// Only the file dialog is expected; the options dialog must not show.
+			Assert.Single(seen);
+			Assert.DoesNotContain("GPSOptions", seen);
+			using (GeBitmap bitmap = new GeBitmap(photo))
+			{
+				Assert.Equal(50.0005, bitmap.EXIFProperties().DecimalLatitude(), 4);
+				Assert.Equal(8.001, bitmap.EXIFProperties().DecimalLongitude(), 4);
+			}
 		}
 
 		[Fact]
